Dragging in the calibration preview can end up acting on the wrong thing. If another window takes the mouse capture, or the button is released where this control never hears about it, the drag stays armed. The next move with the button held then edits a corner or zone nobody picked. Swapping the laser, the safety configuration, the selected zone or the mode mid-drag applies start values taken from the old object to the new one. In safety mode, a selected zone that is hidden or not in the shown configuration can be moved blind. A drag should only ever change what the user grabbed and can see.

The control keeps its drag in a few fields. `_dragKind` says what is being dragged. `_dragStartCanvas` holds the press point, and `_startX`, `_startY`, `_startWidth` and `_startHeight` hold the selected zone's rectangle at the moment of the press. All of these are set in `OnMouseLeftButtonDown`. Each `OnMouseMove` reads them and writes the total offset into whatever `SelectedZone` or `Laser` currently is. Only `OnMouseLeftButtonUp` puts `_dragKind` back to `None`. That design is fine while the press, the moves and the release all arrive in order and nothing else changes underneath. Several ordinary situations break that assumption.

The first is capture loss. `CaptureMouse` is taken on button down so that the up event arrives even outside the control. Capture can be taken away, though: a dialog opens, the window is deactivated, or another element captures. WPF then raises `LostMouseCapture`, which the control ignores. The button-up goes elsewhere, so `_dragKind` stays at, say, `Corner2`.

`OnMouseMove` does check `e.LeftButton != MouseButtonState.Pressed`, but it only returns and leaves the state in place. The stale state survives until a later press. That press does not clear it either. The summary of `OnMouseLeftButtonDown` says it returns "leaving _dragKind unchanged" when the press is outside the viewport or misses every corner. So a press on empty canvas followed by a move with the button held drags the long-forgotten corner. In safety mode it is worse, because the early return when `SelectedZone` is null also leaves the old kind in place.

The second problem is swapping the target mid-drag. `OnSourceChanged` moves the change subscription and repaints, but the drag continues. Suppose I press on zone A at X = 100 and the bound selection switches to zone B at X = 600 while the button is still down, for instance from the view model or a keyboard action. The next move with dx = 20 writes `B.X = Math.Clamp(100 + 20, …)` = 120. Zone B jumps from 600 to 120.

Changing `Mode` has the same effect. A `Corner0` drag keeps calling `UpdateKeystoneCorner` after the view has switched to safety zones. The user is then editing keystone values they cannot see.

The third problem is specific to safety mode. The press handler only asks whether `SelectedZone` is non-null. `DrawSafety`, however, only draws zones from `safety.Zones.Where(zone => zone.Visible)`, and highlights the selection by reference. A selected zone with `Visible` false, or one that is not in the current `Safety` at all, or any zone when `Safety` is null, is not drawn. Yet any press in the viewport still moves it. For a hidden zone at X = 100, a drag of 50 canvas units today sets X = 150 with nothing on screen to show it.

I want one place that ends a drag properly, so I add a small `CancelDrag` helper. It sets `_dragKind` to `None` first and only then calls `ReleaseMouseCapture` if `IsMouseCaptured`. The order matters because releasing capture raises `LostMouseCapture`. The handler I attach to that event just sets `_dragKind = DragKind.None`, so the re-entry is harmless and does nothing further.

`OnMouseLeftButtonUp` keeps its existing contract. It ignores stray ups and otherwise ends the drag and marks the event handled. It now does this through the helper.

I could have fixed only `OnMouseMove` by resetting when the button is up, since that check already exists. That alone does not cover a press that re-arms nothing, a target swap while the button is held, or a mode change. So I end the drag in four places.

The first place is capture loss. The second is the start of every press: the handler calls `CancelDrag` before anything else, so each early return leaves no drag active, and I rewrite the summary that promised the opposite. The third is any move that arrives with the left button released. The fourth is any change of `Laser`, `Safety` or `SelectedZone`, which happens in `OnSourceChanged`.

Unloading also cancels. A hidden tab should not come back with a half-finished drag. The constructor's unload lambda therefore becomes a block that cancels and then unsubscribes as before.

For `Mode`, the metadata gains a property-changed callback that only cancels the drag. `AffectsRender` stays, so repainting is unchanged. The old remark that "only AffectsRender is set" becomes false, so I reword it.

Could cancelling in `OnSourceChanged` fire during a normal drag? The drag only assigns properties on the existing objects, such as `zone.X` or `laser.KeystoneTopLeftX`. Those raise `PropertyChanged` on the source and reach `Source_PropertyChanged`, not the dependency property callback. The bound references themselves do not change, so a normal drag is unaffected. A caller that rebinds to a fresh object on every edit would now see drags end early, but such a caller probably does not exist. Replacing the target under a drag is exactly the case I want to stop.

For the hidden-zone case, the safety branch of the press handler gets a stricter pattern. It needs `SelectedZone` to be `{ Visible: true }` and `Safety` to be non-null. It also needs `safety.Zones` to contain that exact instance, tested with `ReferenceEquals` to match how `DrawSafety` decides the highlight. If any check fails, the press returns without capturing, just like a keystone press that misses every corner. The comment about "any other press in the viewport moves the selected zone" still holds for zones that pass. A caller would notice only that invisible or foreign zones can no longer be dragged.

Edge cases: calling `CancelDrag` with no drag and no capture does nothing. If the control somehow still holds capture from a stale drag when a new press arrives, the press releases it and captures again. The `OnMouseMove` early return for `None` stays first, so idle hover costs the same as before. The keystone math, the clamps, the 32 and 55 unit hit radii and the drawing are all untouched.

Tests should pin down several behaviours. After a simulated `LostMouseCapture`, a move with the button held leaves every keystone value unchanged. A press that misses all corners disarms a previous drag. Setting `SelectedZone` to another zone mid-drag leaves the new zone's X, Y, Width and Height as they were. Changing `Mode` mid-drag stops keystone writes. A selected zone with `Visible` false keeps X = 100 after a press and a drag of 50 units, where today it ends at 150.

@@ -54,12 +54,13 @@
 
     /// <summary>
     /// Only "Safety" (any case) selects the safety view; every other value, including the default,
-    /// draws the keystone view. A plain string needs no change subscription, so only AffectsRender
-    /// is set.
+    /// draws the keystone view. A plain string needs no change subscription; the callback only ends
+    /// a drag that belongs to the view being left.
     /// </summary>
     public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
         nameof(Mode), typeof(string), typeof(CalibrationPreviewControl),
-        new FrameworkPropertyMetadata("Keystone", FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata("Keystone", FrameworkPropertyMetadataOptions.AffectsRender,
+            (d, _) => ((CalibrationPreviewControl)d).CancelDrag()));
 
     public LaserOutputConfig? Laser
     {
@@ -93,9 +94,16 @@
         MouseLeftButtonDown += OnMouseLeftButtonDown;
         MouseMove += OnMouseMove;
         MouseLeftButtonUp += OnMouseLeftButtonUp;
-        // Detaches from all three sources so their events no longer reach the control while it is
-        // not in the tree.
-        Unloaded += (_, _) => Unsubscribe(Laser, Safety, SelectedZone);
+        // Whoever takes the capture away (a dialog, another window) also ends the drag, because the
+        // matching button-up will never arrive here.
+        LostMouseCapture += (_, _) => _dragKind = DragKind.None;
+        // Ends any drag and detaches from all three sources so their events no longer reach the
+        // control while it is not in the tree.
+        Unloaded += (_, _) =>
+        {
+            CancelDrag();
+            Unsubscribe(Laser, Safety, SelectedZone);
+        };
         // A TabControl unloads hidden tabs; on load again the handlers are taken back (detached
         // first so the first load does not attach them twice) and the preview repaints.
         Loaded += (_, _) =>
@@ -114,6 +122,9 @@
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (CalibrationPreviewControl)d;
+        // A drag remembers start values taken from the old object; applying them to the new one
+        // would move or reshape it, so the drag ends and has to be started again.
+        control.CancelDrag();
         if (e.OldValue is INotifyPropertyChanged oldValue) oldValue.PropertyChanged -= control.Source_PropertyChanged;
         if (e.NewValue is INotifyPropertyChanged newValue) newValue.PropertyChanged += control.Source_PropertyChanged;
         control.InvalidateVisual();
@@ -382,11 +393,12 @@
     private double _startX, _startY, _startWidth, _startHeight;
 
     /// <summary>
-    /// Returns without capturing the mouse when the press is outside the viewport or hits nothing,
-    /// leaving _dragKind unchanged.
+    /// Any drag left over from an earlier press is ended first, so a press outside the viewport or
+    /// one that hits nothing returns without capturing the mouse and with no drag active.
     /// </summary>
     private void OnMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
     {
+        CancelDrag();
         var viewport = GetViewport();
         var view = e.GetPosition(this);
         if (!viewport.Contains(view))
@@ -395,7 +407,11 @@
 
         if (string.Equals(Mode, "Safety", StringComparison.OrdinalIgnoreCase))
         {
-            if (SelectedZone is not { } zone)
+            // Only a zone that is actually drawn can be dragged: it must be visible and be one of
+            // the shown configuration's zones by reference, the same test DrawSafety highlights by.
+            if (SelectedZone is not { Visible: true } zone
+                || Safety is not { } safety
+                || !safety.Zones.Any(candidate => ReferenceEquals(candidate, zone)))
                 return;
             var resizeHandle = new Point(zone.X + zone.Width, zone.Y + zone.Height);
             // Within 32 canvas units of the bottom-right corner resizes; any other press in the
@@ -427,9 +443,15 @@
 
     private void OnMouseMove(object? sender, MouseEventArgs e)
     {
-        // Also ignores moves once the left button is no longer held.
-        if (_dragKind == DragKind.None || e.LeftButton != MouseButtonState.Pressed)
-            return;
+        if (_dragKind == DragKind.None)
+            return;
+        // A release that never reached this control leaves no button held; the drag ends here
+        // instead of waiting to be picked up again by a later press.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            CancelDrag();
+            return;
+        }
         var viewport = GetViewport();
         var canvas = ToCanvas(e.GetPosition(this), viewport);
 
@@ -494,9 +516,19 @@
     {
         if (_dragKind == DragKind.None)
             return;
+        CancelDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Clears the drag state before releasing the capture, so the LostMouseCapture handler that the
+    /// release raises finds nothing left to end. Safe to call when no drag is active.
+    /// </summary>
+    private void CancelDrag()
+    {
         _dragKind = DragKind.None;
-        ReleaseMouseCapture();
-        e.Handled = true;
+        if (IsMouseCaptured)
+            ReleaseMouseCapture();
     }
 
     private static double Distance(Point a, Point b)
